An entry whose text contains a line break is written to the log over several lines. Reading the log back one line at a time then goes wrong: the entry keeps only its first line of text, and every further line turns into an "INVALID CSV" error entry dated now. Exception messages and stack traces suffer most. We need a way to turn the whole content of a log file into its entries, with multi-line texts intact, including their original line breaks. Damaged lines must not swallow the entries after them. The written format and the parsing of single lines stay unchanged.

An entry is six text fields, and its CSV form follows every field with a semicolon. Semicolons in the text are swapped for PlaceHolder on the way out, but nothing happens to line breaks, so a text with a break in it makes a CSV string with a break in it. As a single string that is harmless, because the setter splits on Separator only and does not care about line ends. The trouble starts once many entries sit in one file.

The logger appends each entry's CSV followed by Environment.NewLine, and existing test code reads such files with File.ReadAllLines and sets CSV once per line. That treats every physical line as one entry, which holds only as long as no text contains a break.

Take entry 7 with module Modul, level L01_Errors and the text "first", a line feed, "second". The file holds "7;01.02.2024;10:00:00,007;Modul;L01_Errors;first" on one line and "second;" on the next. Read line by line, the first line splits into six parts, passes the length check and yields an entry with the text "first". The second splits into two parts, which is fewer than six, so the setter builds an error entry with line number 1, module "INVALID CSV", the current time and the text "second;". One logged event has become a truncated entry plus a fabricated error.

One answer would be to escape line breaks on output, the way semicolons already are. I decide against it. It changes what is stored, any other reader of these files would suddenly meet a new marker character, and it does nothing for logs already on disk. The information needed to read them correctly is already in the format, so the reading side is the right place.

What makes this work is that a semicolon in the text never reaches the file as a semicolon. The sixth separator is therefore the one that closes the text, and a physical line with exactly five separators has stopped somewhere inside the text field. Such a line is open and may be continued. A line with any other count is taken on its own and handed to the CSV setter, which treats it exactly as it does today.

Counting is safer than checking whether the line ends in a semicolon. If the text itself begins with a line break, the first physical line is "7;01.02.2024;10:00:00,007;Modul;L01_Errors;", which does end in a semicolon and is still not finished. It has five separators, so it is recognised as open. An entry with an empty text ends in two semicolons, has six, and is recognised as complete.

The same fact tells me what a continuation can look like. A line in the middle of a text has no separator at all, and the last line of a text has exactly one, at its very end. Anything else cannot belong to the open entry, so collecting stops before it. In the example, "second;" has one separator in last position, the entry ends there, and the setter receives both lines as one string. That string splits into seven parts, and the text comes out as "first", line feed, "second".

The stop rule also keeps damage local. Suppose entry 8 is cut off as "8;01.02.2024;10:00:01,000;Modul;L01_Errors;par" and the next line is a complete entry 9 with the text "done". The cut line has five separators and is open, but the next line has six, so it is not absorbed. Entry 8 comes back with the text "par" and entry 9 comes back whole. A line with fewer than five separators is never open, so a stray line outside any entry still gives the familiar error entry instead of disappearing.

There is one judgement call. If an open entry is followed by lines without separators and the closing semicolon never comes, I keep those lines as part of its text. That is what a multi-line text interrupted during writing looks like, and dropping its middle lines into error entries would recreate the very problem. The price is that unrelated separator-free lines directly after a cut entry are attributed to it, which I find acceptable.

I want the method to take the whole content as one string rather than a sequence of lines. Once the text has been split into lines, it is no longer known whether a break was a line feed, a carriage return or both, and a joined text would need a guess. Working with positions in the content lets me cut each entry out as a single slice, breaks included. The cost is holding the file in memory as one string, which seems fair for a log that is already being read completely. All three break styles have to be recognised between lines, with a carriage return and line feed pair counted as one, otherwise every Windows line end would produce an additional empty entry.

The parsing of the fields stays in the CSV setter. The new method only decides where an entry begins and ends, then sets CSV on a fresh instance, so placeholder restoring and the error entry for bad input work the same for both routes. Command is not among the six fields, so entries read this way leave it unset, just as setting CSV alone does; the summary should say so.

The number six now matters in three places: the array size, the length check in the setter and the rule for an open line. I give it one private constant so that they cannot drift apart. It has the same value as the two literals it replaces, so neither the array nor the check behaves differently. The header comment and the comment in the CSV getter should also say that line breaks go out unchanged, because the reading rule depends on it.

One limit remains. Only the text gets placeholders, so a module name containing a semicolon adds a separator of its own. The first line of a multi-line entry from such a module has six separators, looks complete, and is read as badly as it is today. Module names with semicolons are probably rare, and they already shift the fields of a single-line entry, so I leave that as a separate question.

A test should pin down a round trip: several entries joined with Environment.NewLine, one of them with a text containing both break styles, a blank line and a semicolon, compared by count, LineNumber and LogText. Further cases are a text that starts with a break, one that ends with a break, an empty text, the cut-off entry followed by a good one, and a stray line that still gives "INVALID CSV". Empty content should give an empty list, and a final line end should not add an entry.

@@ -2,11 +2,13 @@
  * Holds one log entry as six text fields (line number, date, time, module, level, text) that can
  * be written as a semicolon-separated line or a byte packet led by a command code. The CSV and
  * Stream setters parse those forms back into the fields. Semicolons in the text become PlaceHolder
- * on output and are restored on input.
+ * on output and are restored on input. Line breaks in the text are written as they are, so one
+ * entry can cover several lines of a log file; ParseLog puts such entries back together.
  */
 namespace TELLERIO.Common.Tools
 {
     using System;
+    using System.Collections.Generic;
     using static TELLERIO.Common.Definitions.Enums;
 
     public class LogLineCsv
@@ -18,6 +20,13 @@
         public enCommands Command;
 
         public const char Separator = ';';
+
+        /// <summary>
+        /// Number of fields in an entry, and of separators in its complete CSV form.
+        /// </summary>
+        private const int FieldCount = 6;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// Place-holder character to avoid clash with semicolon.
@@ -51,7 +60,7 @@
         private void CreateStringList(int LineNumber, DateTime dt, object module, enLogLevel ll, string text)
         {
             // 0
-            strList = new string[6];
+            strList = new string[FieldCount];
             // Field 2 is the long time string plus a comma and three-digit milliseconds, e.g.
             // ",007" for 7 ms.
             strList[0] = LineNumber.ToString();
@@ -87,7 +96,8 @@
             get
             {
                 // Every field is followed by a separator, so the line ends in ';'; only the text
-                // field gets placeholders, so "a;b" is written as "a│b".
+                // field gets placeholders, so "a;b" is written as "a│b". Line breaks in the text
+                // are not replaced; ParseLog relies on the last separator to find the text's end.
                 return (strList[0] + Separator)
                     + (strList[1] + Separator)
                     + (strList[2] + Separator)
@@ -102,7 +112,7 @@
                 // input.
                 strList = value.Split(Separator);
 
-                if (strList.Length < 6)
+                if (strList.Length < FieldCount)
                     CreateStringList(1, DateTime.Now, "INVALID CSV", enLogLevel.L01_Errors, value);
 
                 strList[5] = strList[5].Replace(PlaceHolder, Separator);
@@ -183,5 +193,106 @@
         {
             get { return (strList[5]); }
         }
+
+
+        /// <summary>
+        /// Parses the whole content of a log file into its entries, in file order.
+        /// An entry whose text holds line breaks comes back as one entry, with the line breaks as
+        /// they were written. Lines that are no entry give the same error entry as the CSV setter.
+        /// Command is not part of the CSV and stays unset.
+        /// </summary>
+        public static List<LogLineCsv> ParseLog(string content)
+        {
+            var entries = new List<LogLineCsv>();
+            int start = 0;
+
+            while (start < content.Length)
+            {
+                int end = FindEntryEnd(content, start);
+
+                entries.Add(new LogLineCsv { CSV = content.Substring(start, end - start) });
+                start = SkipLineBreak(content, end);
+            }
+
+            return (entries);
+        }
+
+
+        /// <summary>
+        /// Finds the end of the entry that begins at start, without the line break after it.
+        /// </summary>
+        private static int FindEntryEnd(string content, int start)
+        {
+            int end = FindLineEnd(content, start);
+
+            // The text never contains a separator, so a line that lacks only the last one stops
+            // inside the text. Any other line stands for itself.
+            if (CountSeparators(content, start, end) != FieldCount - 1)
+                return (end);
+
+            int next = SkipLineBreak(content, end);
+
+            while (next < content.Length)
+            {
+                int nextEnd = FindLineEnd(content, next);
+                int count = CountSeparators(content, next, nextEnd);
+
+                // The closing separator ends the text and the entry.
+                if (count == 1 && content[nextEnd - 1] == Separator)
+                    return (nextEnd);
+
+                // This line cannot be text: the entry was cut off and another one follows.
+                if (count > 0)
+                    break;
+
+                end = nextEnd;
+                next = SkipLineBreak(content, nextEnd);
+            }
+
+            return (end);
+        }
+
+
+        /// <summary>
+        /// Position of the next line break, or the length of the content if there is none.
+        /// </summary>
+        private static int FindLineEnd(string content, int start)
+        {
+            int end = content.IndexOfAny(LineBreaks, start);
+
+            return (end < 0 ? content.Length : end);
+        }
+
+
+        /// <summary>
+        /// Position after the line break at end; CR followed by LF counts as one line break.
+        /// </summary>
+        private static int SkipLineBreak(string content, int end)
+        {
+            if (end >= content.Length)
+                return (end);
+
+            if (content[end] == '\r' && end + 1 < content.Length && content[end + 1] == '\n')
+                return (end + 2);
+
+            return (end + 1);
+        }
+
+
+        /// <summary>
+        /// Counts the separators from start up to, but not including, end.
+        /// </summary>
+        private static int CountSeparators(string content, int start, int end)
+        {
+            int count = 0;
+
+            for (int i = start; i < end; i++)
+            {
+                if (content[i] == Separator)
+                    count++;
+            }
+
+            return (count);
+        }
     }
 }
